Whenever the character screen opens, the grid jumps back to the first page, even when the saved ninja sits on the second page. A player who picked a ninja from page two reopens the screen to a page that does not contain their ninja. They have to swipe every time just to see which one is selected.

The screen should open on the page that holds the currently saved ninja, with the page dots and scroll position matching. Swiping between pages should keep working as it does today, including the snap back to a page and the limit to two pages.

Today `OnEnable` sets `mIndex` to 0 every time, highlights `points[0]` with "fanye02" and puts the scroller at x 0. Nothing looks at `mI`, the saved ninja's index, which `Init` reads from `PrefsManager.Instance.curCharacter` and `ChangeCharacter` keeps current. The grid places entries in pages of eight, so the saved ninja's page is simply `mI / 8`. If a player saves ninja 10, the screen still opens at x 0 with the first dot lit. Ninja 10 sits in the part of the grid that starts at x 476, off-screen to the right.

The page logic also lives in two places. `OnEnable` sets the sprite and position directly. `OnDragScrollBgEnd` swaps the sprites on `points[mIndex]` and then tweens the scroller to `mIndex * -760`. A third caller that chooses a page on its own would mean a third copy of the dot swap and the position math. So I want one private routine that takes a target page and a flag for animating. It clamps the page to the allowed range, resets the old dot to "fanye01", stores the page in `mIndex`, lights the new dot with "fanye02", and then either tweens the scroller over 0.4 seconds or places it immediately. `OnEnable` uses the immediate form. The drag end uses the tweened form.

I also want the page geometry named once. Eight entries per page and 760 units per page are currently implied by `i / 8 * 4` and `190 * 4` in `InitDisplays`, and repeated as the literal 760 in the snap. I'll add constants for the page size, the page width and the last page index (1, matching the existing `mIndex < 1` cap). I'll write the layout as a column within the page plus a page offset. Entry 9 then falls in page 1, column 1, row 0, at x -284 + 190 + 760 = 666 and y 120, the same spot the current formula gives it. I'll correct the layout comment to describe it that way.

For the drag end, I'll work out a candidate page from `mIndex` and hand it to the routine, which clamps it. A drag beyond 128 units to the right asks for `mIndex - 1`, and one beyond -128 asks for `mIndex + 1`. Clamping to 0 and the last page reproduces the current `mIndex > 0` and `mIndex < 1` guards exactly. A rightward drag on page 0 stays on page 0, and a leftward drag on page 1 stays on page 1. A short drag keeps the page and snaps back, as now. The tests still hold: a -200 drag from page 0 ends with `points[1]` at "fanye02", `points[0]` at "fanye01", and the scroller at -760.

When jumping, the routine first calls `scroller.DOKill()`. This matters for the immediate path. If the screen is closed while a snap tween is still running, DOTween keeps driving the transform, and on reopening that tween could drag the scroller away from the page just set. Killing it before a new snap tween also stops two snap tweens from fighting when the player swipes again mid-snap. Otherwise the animated path behaves as before.

For the page lookup I'll divide by the page size and clamp to the same range. That keeps `points` indexing safe even if the ninja list grows past sixteen entries, since the dots array has only the two entries the scene builds. Negative or odd values of `mI` cannot index past the dots either. I'll use `mI` rather than reading the prefs again in `OnEnable`. `ChangeCharacter` updates `mI` right after saving, so `mI` already matches the saved choice. If `OnEnable` happens to run before `Init`, `mI` is still 0 and the screen opens on page 0, exactly as today.

`OnDisable` still resets `points[mIndex]` to "fanye01" with the page it closed on. On reopening, the routine resets that dot again before lighting the new one, so no stale highlight can remain whichever page was last shown.

Two examples. With the saved ninja at index 3, the old and new code both open at x 0 with the first dot lit, since 3 / 8 is 0. With the saved ninja at index 10, the old code opens at x 0 with dot 0 lit. The new code opens at x -760 with dot 1 lit, so the entry at x 666 shows on screen at -94.

Callers see no other difference. No public member changes, and `Back`, the show and hide tweens, and the locked popup are untouched. A test should save a ninja on the second page, such as index 8 or above, enable the screen, and check that `points[1]` is "fanye02", `points[0]` is "fanye01" and the scroller is at -760. A drag of +200 from there should then return to page 0 with the scroller tweening to 0.

@@ -46,7 +46,23 @@
   private float mOffset;
 
   /// <summary>
-  /// Current grid page, 0 or 1; the matching entry in points uses the highlighted sprite.
+  /// Number of CharacterDisplay entries on one grid page.
+  /// </summary>
+  private const int PageSize = 8;
+
+  /// <summary>
+  /// Horizontal distance between two grid pages, in local scroller units.
+  /// </summary>
+  private const float PageWidth = 760f;
+
+  /// <summary>
+  /// Index of the last grid page that can be shown.
+  /// </summary>
+  private const int LastPage = 1;
+
+  /// <summary>
+  /// Current grid page, 0 or 1; the matching entry in points uses the highlighted sprite. Each
+  /// opening starts on the page that holds the saved ninja.
   /// </summary>
   private int mIndex;
 
@@ -84,9 +100,8 @@
       Invoke("PlayAnim", 0.5f);
     }
     PlayShowAnim();
-    mIndex = 0;
-    points[mIndex].SetSprite("fanye02");
-    scroller.SetLocalPosX(0f);
+    // Open on the page holding the saved ninja rather than always on the first page.
+    ShowPage(PageOf(mI), false);
     mCam.Active(true);
     mPlane.ActiveGO(true);
     mCharacter.ActiveGO(true);
@@ -164,11 +179,12 @@
       for (int i = 0; i < mDisplays.Length; i++)
       {
         GameObject obj = NGUITools.AddChild(scroller.gameObject, prefab);
-        // Entries fill pages of eight, four columns by two rows, with each page four columns (760
-        // units) further right: i=9 gives column 5 and row 0, placed at x 666, y 120.
-        int column = i % 4 + i / 8 * 4;
+        // Entries fill pages of eight, four columns by two rows, with each page PageWidth (760
+        // units) further right: i=9 gives page 1, column 1 and row 0, placed at x 666, y 120.
+        int page = i / PageSize;
+        int column = i % 4;
         int row = i / 4 % 2;
-        obj.transform.SetLocalPos(new Vector3(-284 + 190 * column, 120 - 230 * row, 0f));
+        obj.transform.SetLocalPos(new Vector3(-284 + 190 * column + PageWidth * page, 120 - 230 * row, 0f));
         mDisplays[i] = obj.GetComponent<CharacterDisplay>();
       }
     }
@@ -258,22 +274,46 @@
     // A drag beyond 128 units turns the page, rightward to the previous and leftward to the next,
     // limited to pages 0 and 1; the scroller then snaps to the page, for example x -760 for page
     // 1.
+    int page = mIndex;
     if (mOffset > 128f)
     {
-      if (mIndex > 0)
-      {
-        points[mIndex].SetSprite("fanye01");
-        mIndex--;
-        points[mIndex].SetSprite("fanye02");
-      }
-    }
-    else if (mOffset < -128f && mIndex < 1)
-    {
-      points[mIndex].SetSprite("fanye01");
-      mIndex++;
-      points[mIndex].SetSprite("fanye02");
-    }
-    scroller.DOLocalMoveX(mIndex * -760, 0.4f);
+      page--;
+    }
+    else if (mOffset < -128f)
+    {
+      page++;
+    }
+    ShowPage(page, true);
+  }
+
+  /// <summary>
+  /// Makes the given page current, clamped to 0..LastPage: the page dots swap highlight and the
+  /// scroller either tweens to the page over 0.4 seconds or jumps there at once.
+  /// </summary>
+  private void ShowPage(int page, bool animate)
+  {
+    page = Mathf.Clamp(page, 0, LastPage);
+    points[mIndex].SetSprite("fanye01");
+    mIndex = page;
+    points[mIndex].SetSprite("fanye02");
+    // A snap still running from an earlier drag would otherwise pull the scroller off this page.
+    scroller.DOKill();
+    if (animate)
+    {
+      scroller.DOLocalMoveX(mIndex * -PageWidth, 0.4f);
+    }
+    else
+    {
+      scroller.SetLocalPosX(mIndex * -PageWidth);
+    }
+  }
+
+  /// <summary>
+  /// Page that holds the display at the given index, clamped to 0..LastPage.
+  /// </summary>
+  private int PageOf(int displayIndex)
+  {
+    return Mathf.Clamp(displayIndex / PageSize, 0, LastPage);
   }
 
   public void PlayShowAnim()
